An open register session never carries the breakdown of withdrawals, returned withdrawals and owner draws that a closed one does. A manager who wants to check these totals before closing the drawer has to add up the movements by hand, and the open-withdrawal count passed in for such a session goes nowhere. Make the same breakdown available for an open session, on request, as a provisional figure. Only users who may see the expected cash should get it. Closed sessions, and every caller that does not ask for it, must keep receiving exactly what they receive today.

The session projection builds the close breakdown in its last constructor argument, and the only condition there is `isClosed`. When the session is open the argument is null, whatever the caller knows or is allowed to see. The five figures are four calls to `PurposeTotal` and the `openWithdrawalCount` parameter. That parameter is accepted for any session, but for an open one it is silently dropped, because nothing else in the breakdown's neighbourhood uses it.

The need comes just before closing. That is when someone can still chase a withdrawal that has not been returned; once the session is closed the breakdown is history. The comment above the method already speaks of a provisional display for what will be added to the Z report, so a preview fits the purpose of this payload and is not a new concept for it.

The simplest move would be to drop the condition and always send the breakdown. I reject that, because clients probably treat a null there as a sign that the Z snapshot does not exist yet, and every open session would suddenly look different to them. An optional last parameter, `previewCloseSummary`, defaulting to false, keeps the choice with the caller. The cash service calls this projection with four positional arguments, and that call still compiles and still yields null for an open session.

Permission needs its own decision. The expected figure of an open session is worked out only when `canSeeExpected` holds, while a closed session shows its stored value regardless. The preview should follow the same split, so the condition becomes `isClosed || (previewCloseSummary && canSeeExpected)`. I do not also require `liveCashSales`: the expected cash depends on it, but none of the five breakdown figures does. A caller without a sales figure can therefore still get a correct breakdown next to a null expected amount. I leave `canSeeOwner` out as well, since the closed breakdown carries the owner totals without consulting it and the preview should have the same content.

Take an open session with 500 withdrawn, 200 returned, no owner draws and one withdrawal still open. Today the breakdown is null even if the caller passes 1 as the count. With the preview requested and `canSeeExpected` true, it reads 500, 200, 0, 0 and 1. With the preview requested and `canSeeExpected` false, it stays null. For the same session once closed, the result is 500, 200, 0, 0 and whatever count the caller passes, with or without the request, exactly as now.

One trap is the default of `openWithdrawalCount`. It is 0, so a caller that requests the preview and forgets the count would report that nothing is outstanding. I cannot turn that into an error without altering the meaning of the existing parameter, so the summary on the method says plainly that the count must be passed along. The provisional nature needs no extra field either, because the session status travels in the same DTO. I also have to check that `PurposeTotal` sums the session's movements directly and does not rely on something stored at closing; its use suggests the former.

I move the construction of the breakdown into a small private helper, `CloseSummaryOf`. The projection then decides only whether to send it, and the helper decides only what it holds, so the closed and the provisional versions cannot drift apart. Two comments stop being true and need new wording: the one saying that Z-only fields stay null until closing, and the one saying that live sessions get none. Counted cash and difference still wait for the actual close.

Tests should pin four cases: an open session without the request gives null; an open one with the request and the permission gives all five figures, including the passed count; an open one with the request but no permission gives null; and a closed one gives the breakdown even with the permission and the request both false. A fifth worth having is an open session with a null `liveCashSales`, where the breakdown is present and the expected cash is null.

@@ -262,10 +262,18 @@
 
     // v0.6: ozet payload exposes the movement list (for the Z-report) plus
     // the movement counts the frontend needs for the "Z'ye eklenecek"
-    // provisional display. Z-only fields stay null until actually closed.
+    // provisional display. Counted cash and difference stay null until
+    // actually closed.
+    /// <summary>
+    /// The close breakdown always comes with a closed session. For an open one the caller asks for
+    /// it with <paramref name="previewCloseSummary"/>, and it is still left out for users who may
+    /// not see the expected cash. The breakdown of an open session is provisional, which clients
+    /// can tell from the session status. A caller that asks for it must also pass the open
+    /// withdrawal count, or the preview reports none.
+    /// </summary>
     public static CashSessionDto ToDto(this CashRegisterSession s,
         decimal? liveCashSales, bool canSeeExpected, bool canSeeOwner = false,
-        int openWithdrawalCount = 0)
+        int openWithdrawalCount = 0, bool previewCloseSummary = false)
     {
         // Open and closed sessions follow different rules for the figures below. A closed session
         // shows its stored snapshot to everyone, while an open one shows live figures only to
@@ -281,6 +289,11 @@
         var expected = isClosed ? s.ExpectedCash
             : (canSeeExpected && liveCashSales is { } live) ? s.CalculateExpected(live) : (decimal?)null;
 
+        // The breakdown follows the same split: history for everyone once closed, a live figure
+        // for permitted users before that. It does not depend on the live cash sales, so a
+        // missing sales value does not hold it back.
+        var showCloseSummary = isClosed || (previewCloseSummary && canSeeExpected);
+
         return new CashSessionDto(
             s.Id, s.RegisterName, s.BusinessDate, s.Status, s.OpeningCash, s.OpenedByName,
             s.OpenedAt, s.ClosedAt, s.ClosedByName,
@@ -291,15 +304,9 @@
             s.CountLines.OrderByDescending(c => c.Denomination)
                 .Select(c => new CashCountDto { Denomination = c.Denomination, Count = c.Count }).ToList(),
             // ADR-61: purpose-sliced decomposition for the Z breakdown.
-            // Only closed sessions carry the Z snapshot; live sessions get none.
-            isClosed
-                ? new CashCloseSummaryDto(
-                    Withdrawn: s.PurposeTotal(CashMovementPurpose.Withdrawal),
-                    WithdrawalReturned: s.PurposeTotal(CashMovementPurpose.WithdrawalReturn),
-                    OwnerDrawn: s.PurposeTotal(CashMovementPurpose.OwnerDraw),
-                    OwnerDrawReversed: s.PurposeTotal(CashMovementPurpose.OwnerDrawReversal),
-                    OpenWithdrawalCount: openWithdrawalCount)
-                : null);
+            // Closed sessions always carry it; a live session carries a
+            // provisional one only when the caller asked for the preview.
+            showCloseSummary ? CloseSummaryOf(s, openWithdrawalCount) : null);
     }
 
     public static CashMovementDto ToDto(this CashMovement m, bool canSeeOwner)
@@ -320,6 +327,17 @@
             OwnerAccountName: canSeeOwner ? m.OwnerAccountName : null,
             Note: isOwner && !canSeeOwner ? null : m.Note);
     }
+
+    // Shared by the closed breakdown and the preview of an open session, so
+    // both always hold the same figures. The open withdrawal count comes from
+    // the caller; the totals come from the session itself.
+    private static CashCloseSummaryDto CloseSummaryOf(CashRegisterSession s, int openWithdrawalCount)
+        => new(
+            Withdrawn: s.PurposeTotal(CashMovementPurpose.Withdrawal),
+            WithdrawalReturned: s.PurposeTotal(CashMovementPurpose.WithdrawalReturn),
+            OwnerDrawn: s.PurposeTotal(CashMovementPurpose.OwnerDraw),
+            OwnerDrawReversed: s.PurposeTotal(CashMovementPurpose.OwnerDrawReversal),
+            OpenWithdrawalCount: openWithdrawalCount);
 
     /// <summary>
     /// A missing role is sent as an empty name rather than null. Lock state is judged against the
